On the wardrobe's fitting page, an outfit can only be chosen by clicking its row, so a player comparing outfits on the model has to go back to the list each time. Let the page layout offer two optional buttons, children named Prev and Next beside Grid, that choose the neighbouring outfit exactly as a click on its row would. Stepping wraps around at both ends. If no listed outfit is current, Next starts at the first and Prev at the last. Hide the buttons when fewer than two outfits are listed. Layouts without them must work as before.

The class comment sums up how selection works now: clicking an item that is not already current selects it, tries it on and reloads the model. The only entry to that path is OnItemClick, which takes the clicked GameObject and looks up its NewFittingRightItem. Nothing here can choose an item in any other way. A layout designer who puts a pair of arrow buttons next to the list gets two objects that do nothing, because InitInspector fetches the row template and creates the item root but looks for no such children.

What I need is a second way into the same selection path, not a second selection path. Everything that follows the component lookup in OnItemClick already works on the item rather than on the GameObject: the guard right below it tests clicked, clicked.FittingNode and m_MainLogic. So I let OnItemClick do only the lookup and hand the result to SelectItem, which holds the rest of the body as it stands. The parameter keeps the name clicked, and the comment says that the row is treated as if it had been clicked, which is precisely the behaviour I want from a step. A row click still goes through the same lookup and the same guard.

The tempting shortcut is to have the step handler call OnItemClick with the neighbouring row's GameObject. That works only by turning an item I already hold in m_Items back into an object so that the component can be looked up again. Another option is to expose public stepping methods and let the page's main logic own the buttons, but the order of the rows lives in m_Items, so this class is the natural place to decide what a neighbour is. Keeping it private also leaves Init's signature alone. FittingMainLogic calls it with itself and the list for the current fitting type, and that call needs no change.

The buttons have to be optional, since layouts in use probably have no children with these names. InitStepButton therefore uses transform.Find and returns null when the child is absent, and each later use of the two fields copes with null. When the child exists, it gets OnStepClick as its click handler. One handler serves both buttons: it steps by -1 when the sender is m_PrevButton and by 1 otherwise. The wiring sits in InitInspector beside the other child lookups, so it happens in the same place as the rest of the setup.

To find the starting point I compare the Id of FittingManager.Instance.CurrentFittingNode with the Id of each item's node. I prefer that to remembering an index, because a stored index would have to be reset whenever Init clears m_Items and corrected after every row click. Ids also survive a rebuilt list whose node objects are different. The price is a short search per press, which is negligible for a list of on-screen rows.

Take three rows with Ids 11, 12 and 13, and 13 current. Under the present lines a press on a Next child changes nothing, since no handler is attached. Under the new lines the index found is 2, and (2 + 1 + 3) % 3 gives 0, so the row with Id 11 is selected. Pressing Prev from there finds index 0, and (0 - 1 + 3) % 3 gives 2, which leads back to 13. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the list.

If no node is current, or the current one is not in the list, FindIndex returns -1. Feeding that into the same formula would be right for Next but would send Prev to the second-last row, so I treat it separately: Next takes index 0 and Prev takes the last index. With the three rows above that means 11 and 13. An outfit left over from another fitting type would probably land in this case too.

Init decides visibility before its early return for a null list, so both an empty page and a null one hide the buttons. With a single row there is no neighbour, so the limit is more than one node. OnStepClick also returns when m_Items holds fewer than two items, which covers a press that arrives before Init has filled the list.

A test should pin down a step in each direction from a middle row, the wrap at both ends, the two starting points without a current item, hiding for null, empty and single lists, and a layout with neither child. Two things still need checking in the running page: that the main logic's own idea of the current item agrees with CurrentFittingNode, and whether a row reached by stepping can lie outside the visible part of a long list. Scrolling to it is a separate matter that I leave alone here.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The item list of the wardrobe's fitting page: one NewFittingRightItem per fitting node of the
 /// current type. Clicking an item that is not already current selects it, tries it on and
-/// reloads the model. Children: Grid (UIGrid) with its row template Grid/Item.
+/// reloads the model. Children: Grid (UIGrid) with its row template Grid/Item, and optionally the
+/// buttons Prev and Next, which choose the neighbouring item and wrap around at the ends.
 /// </summary>
 public class FittingItemSelect : ComponentBase
 {
@@ -12,6 +13,8 @@
     private UIGrid m_Grid;
     private GameObject m_ItemPrefab;
     private GameObject m_ItemRoot;
+    private GameObject m_PrevButton;
+    private GameObject m_NextButton;
     private readonly List<NewFittingRightItem> m_Items = new List<NewFittingRightItem>();
     private bool m_bInited;
 
@@ -26,6 +29,20 @@
         m_ItemPrefab = transform.Find("Grid/Item").gameObject;
         m_ItemPrefab.SetActive(false);
         m_ItemRoot = UIManager.CreateEmptyNode(gameObject);
+        m_PrevButton = InitStepButton("Prev");
+        m_NextButton = InitStepButton("Next");
+    }
+
+    // The step buttons are optional: returns null when the layout has no such child.
+    private GameObject InitStepButton(string vName)
+    {
+        Transform button = transform.Find(vName);
+        if (button == null)
+        {
+            return null;
+        }
+        UIEventListener.Get(button.gameObject).onClick = OnStepClick;
+        return button.gameObject;
     }
 
     public override void Awake()
@@ -39,6 +56,16 @@
         m_MainLogic = vMainLogic;
         m_Items.Clear();
         NGUITools.HideChildren(m_Grid.gameObject, m_ItemRoot);
+        // With fewer than two items there is no neighbour to step to.
+        bool canStep = vNodes != null && vNodes.Count > 1;
+        if (m_PrevButton != null)
+        {
+            m_PrevButton.SetActive(canStep);
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.SetActive(canStep);
+        }
         if (vNodes == null)
         {
             return;
@@ -59,7 +86,33 @@
 
     private void OnItemClick(GameObject go)
     {
-        NewFittingRightItem clicked = ComponentFactory.Inst.GetComponent<NewFittingRightItem>(go);
+        SelectItem(ComponentFactory.Inst.GetComponent<NewFittingRightItem>(go));
+    }
+
+    private void OnStepClick(GameObject go)
+    {
+        if (m_Items.Count < 2)
+        {
+            return;
+        }
+        int step = go == m_PrevButton ? -1 : 1;
+        FittingNode current = FittingManager.Instance.CurrentFittingNode;
+        int index = m_Items.FindIndex(item => current != null && item.FittingNode != null && item.FittingNode.Id == current.Id);
+        if (index < 0)
+        {
+            // No listed item is current: Next starts at the first one, Prev at the last.
+            index = step > 0 ? 0 : m_Items.Count - 1;
+        }
+        else
+        {
+            index = (index + step + m_Items.Count) % m_Items.Count;
+        }
+        SelectItem(m_Items[index]);
+    }
+
+    // Selects a row as if it had been clicked.
+    private void SelectItem(NewFittingRightItem clicked)
+    {
         if (clicked == null || clicked.FittingNode == null || m_MainLogic == null)
         {
             return;
